Turning on the pipeline's CAT conversion today means sending the switch and six separate white point coordinates, each as its own control command. Forgetting or swapping one leaves the library holding a mixed-up white point, and nothing reports it. Callers should be able to set the whole conversion in one call from a reference and a destination white point, with incomplete white points rejected before anything is sent.

The pipeline's CAT conversion is exposed only as loose command ids. HP_CMDI_CAT_TRANSFORM at 0x1012 is the on/off switch, and the white point coordinates follow it one id at a time, starting with the reference X at 0x1013 and Y at 0x1014. The integer setter takes one command and one value, logs them and forwards them, so it has no idea that certain commands belong together. Someone who sets the switch to 1 and only some of the coordinates gets no complaint, and the pipeline probably runs with whatever values the library already holds for the rest.

I want one wrapper, hdrSetPipelineCAT, that takes the reference and destination white points as float arrays in X, Y, Z order and sends the full set. Six separate float parameters would also work, but they would be just as easy to transpose as the six commands are now. Accepting a named white point for the reference would mean choosing coordinates and a scale for it on the managed side, and the constants say nothing about which scale the library expects, so the caller keeps supplying the numbers.

Both lengths are checked before the first command goes out. The values live in the native library, so failing halfway would leave a new reference beside an old destination, which is exactly the mixture I am trying to prevent. A null array fails the same check. The switch goes last, once all six coordinates are in place. I call the underscore imports directly and write a single log line for the whole operation, because going through the public setters would produce seven lines for one call. Turning the conversion off needs nothing new: hdrSetControlParami with HP_CMDI_CAT_TRANSFORM and 0 already does it, and the comment by the constants should say so.

Take a reference of {0.95f, 1f, 1.09f} and a destination of {1f, 1f, 1f}. At present that takes seven calls, and if the reference Y is left out the other six go through without any sign of trouble. With the wrapper, 0x1013 receives 0.95, 0x1014 receives 1 and the reference Z receives 1.09, then the three destination ids receive 1 each, and finally 0x1012 receives 1. If the reference is {0.95f, 1f}, an ArgumentException naming wp_ref is thrown and no command is sent.

Existing callers of the individual setters are unaffected, since those setters keep their behaviour. A test that has the native library available should read the six coordinates and the switch back after a valid call, using distinct numbers so that a swapped pair shows up. It should then pass a two-element and a four-element array for each argument in turn, and confirm that the exception names the right argument and the earlier values are still in place.

@@ -111,6 +111,11 @@
         public const int HP_CDMI_CORE_PIPELINE = 0x1011; //see HP_CDMF_TMO_xxx params
 
         //CAT conversion
+        /// <summary>
+        /// The conversion needs this switch together with the six white point coordinates below.
+        /// hdrSetPipelineCAT sends the whole set in one call. To turn the conversion off again,
+        /// pass this id with 0 to hdrSetControlParami.
+        /// </summary>
         public const int HP_CMDI_CAT_TRANSFORM = 0x1012; //0-disabled, 1-enabled
         public const int HP_CDMF_CAT_REF_WHITE_POINT_X = 0x1013; //whitepoint's X for the data color space
         public const int HP_CDMF_CAT_REF_WHITE_POINT_Y = 0x1014; //whitepoint's Y for the data color space
@@ -786,6 +791,29 @@
         }
 
         /// <summary>
+        /// Enables the pipeline's CAT conversion. Both white points are given in X, Y, Z order and
+        /// are checked before the first command is sent, so a rejected call leaves the values held
+        /// in the library as they were. The switch is sent after all six coordinates.
+        /// </summary>
+        public static void hdrSetPipelineCAT(float[] wp_ref, float[] wp_dest)
+        {
+            if (wp_ref == null || wp_ref.Length != 3)
+                throw new ArgumentException("The reference white point must have exactly three coordinates.", "wp_ref");
+            if (wp_dest == null || wp_dest.Length != 3)
+                throw new ArgumentException("The destination white point must have exactly three coordinates.", "wp_dest");
+
+            HdrLibrary.Log(String.Format(CultureInfo.InvariantCulture, "hdrSetPipelineCAT([{0}f, {1}f, {2}f], [{3}f, {4}f, {5}f]);", wp_ref[0], wp_ref[1], wp_ref[2], wp_dest[0], wp_dest[1], wp_dest[2]));
+
+            _hdrSetControlParamf(HP_CDMF_CAT_REF_WHITE_POINT_X, wp_ref[0]);
+            _hdrSetControlParamf(HP_CDMF_CAT_REF_WHITE_POINT_Y, wp_ref[1]);
+            _hdrSetControlParamf(HP_CDMF_CAT_REF_WHITE_POINT_Z, wp_ref[2]);
+            _hdrSetControlParamf(HP_CDMF_CAT_DEST_WHITE_POINT_X, wp_dest[0]);
+            _hdrSetControlParamf(HP_CDMF_CAT_DEST_WHITE_POINT_Y, wp_dest[1]);
+            _hdrSetControlParamf(HP_CDMF_CAT_DEST_WHITE_POINT_Z, wp_dest[2]);
+            _hdrSetControlParami(HP_CMDI_CAT_TRANSFORM, 1);
+        }
+
+        /// <summary>
         /// x and y are forwarded as the pipeline's windowX and windowY, after the log line is
         /// written.
         /// </summary>
